Allow raster images to be inserted behind the existing drawing.

An inserted image lands on top of everything already drawn, so a scanned map or orthophoto hides the linework it should sit under, and the user has to fix the draw order by hand each time. Callers should be able to ask for the image to go to the back, both for manual placement and for world file placement, including when the latter falls back to the origin. The same should be possible for an image already in the drawing, with the view refreshed afterwards. Callers that do not ask must see today's behaviour.

Both insertion paths end the same way: they enable reactors, associate the raster definition with the new image, and move on to the commit. Nothing between the association and the commit says where the image belongs in the draw order. AutoCAD therefore applies its own rule, which is that a newly appended entity is displayed above the ones already in the block. For a raster used as a background this is the wrong end of the stack, because an opaque image covers every line that falls inside its frame.

A concrete case makes it plain. Take a model space with two polylines, A drawn first and B second, and insert a map R over them. Under the present lines the order from back to front is A, B, R, so R hides the parts of A and B that it overlaps. With the new option set, R is moved to the bottom before the commit and the order becomes R, A, B, so both polylines stay readable. Without the option it is still A, B, R.

The platform already has the right tool. Each block table record has a DrawOrderTable, and its MoveToBottom takes a collection of ids and puts them behind everything else in that block. I prefer this to giving the image a lower Z. The orientation origin carries the position of the raster, and shifting it in elevation would alter the geometry and the extents merely to influence display. It would also not settle the order reliably in a plain 2D view.

The option has to be opt-in. Some callers may want the image on top, for example to compare a scan with what is underneath, and silently changing where images land would surprise them. So Inserisci and InserisciAutoGeoreferenziata each get a trailing boolean, inSecondoPiano, that defaults to false. An optional parameter is allowed after an out parameter, so existing calls keep compiling and keep their result. A method-group use of either method would be the exception; I expect there is none, but that is worth a quick search. CadImageOrienter relies on ZoomSu, whose signature I leave alone.

The fallback is the easiest place to get wrong. When no readable world file exists, the georeferenced method returns Inserisci(imagePath, Point3d.Origin, 1.0, 1.0). If I changed only the signature and the main branch, a call with the option set to true on an image lacking a world file would still put the raster on top at the origin, and the caller would have no hint that the request had been dropped. The fallback therefore has to pass the flag on. With the flag true it now calls Inserisci with the same origin and scales plus true; with the flag omitted it passes false, which equals the default.

The move belongs inside the existing transaction, right after AssociateRasterDef and before the commit. Doing it later in a second transaction would leave two separate database changes, and a failure in the second would leave the image inserted but in the wrong position. Inside the same transaction the insertion and its order succeed or fail together. In the georeferenced branch I place it before the extents are read; draw order has no effect on geometry, so the extents used for the zoom are the same either way.

Images that are already in the drawing need their own entry point, otherwise the user would have to delete and insert again. PortaInSecondoPiano takes an id, ignores a null or erased one, and returns quietly when no document is active. It looks up the block through the entity's OwnerId instead of assuming model space, because a draw order table only knows the entities of its own block and an image may sit in a layout. The entity itself is opened for read, since only the block's table changes.

That method finishes with Editor.Regen. Here the entity is already on screen and only its order changes, so a plain screen update might keep showing the old stacking. A regeneration costs more on a heavy drawing, but it runs only on an explicit request. For a fresh insertion I expect the image to be drawn in the right order the first time it appears, though this should be checked in a running AutoCAD session.

One consequence deserves to be understood: the bottom means below everything, other rasters included. If R is already at the back and a second image S is inserted with the option, the order becomes S, R, A, B. Where S and R overlap, the older one is on top. That is a predictable reading of "send to back", and for adjacent map sheets it rarely matters. Tracking a special layer of background images would be far more than the need justifies.

Tests have to run inside AutoCAD. They should insert over two existing entities and read the order back from the DrawOrderTable: last place without the flag, first place with it. The same check should cover an image with a world file, an image without one, and an image already present that is sent back through PortaInSecondoPiano. An erased id should leave the order untouched and raise nothing.

@@ -14,7 +14,9 @@
 {
     // Crea gli oggetti RasterImageDef / RasterImage riusando quelli già presenti nel file
     // DWG quando la stessa immagine è già stata inserita in precedenza.
-    public static ObjectId? Inserisci(string imagePath, Point3d insertionPoint, double scaleX = 1.0, double scaleY = 1.0)
+    // Con inSecondoPiano l'immagine finisce dietro a tutte le entità già presenti, così da fare
+    // da sfondo al disegno; altrimenti resta in primo piano, come ogni nuova entità.
+    public static ObjectId? Inserisci(string imagePath, Point3d insertionPoint, double scaleX = 1.0, double scaleY = 1.0, bool inSecondoPiano = false)
     {
         // Blank, empty or whitespace-only paths are rejected before any document or database is
         // touched.
@@ -106,6 +108,13 @@
                 // definition is reloaded or removed.
                 RasterImage.EnableReactors(true);
                 rasterImage.AssociateRasterDef(imageDef);
+
+                // Same transaction as the insertion, so the image never ends up in the drawing
+                // with the wrong order.
+                if (inSecondoPiano)
+                {
+                    MandaInFondo(transaction, modelSpace, entityId);
+                }
             }
 
             // Without a commit, disposing the transaction rolls back the definition and the image.
@@ -120,7 +129,9 @@
     // World File associato, invece del fattore di scala manuale. Se non è presente alcun world file
     // leggibile, ricade sull'inserimento nell'origine con scala unitaria (comportamento di Inserisci).
     // Il parametro out indica se la georeferenziazione è andata a buon fine.
-    public static ObjectId? InserisciAutoGeoreferenziata(string imagePath, out bool georeferenziata)
+    // Con inSecondoPiano l'immagine finisce dietro alle entità già presenti, anche quando si
+    // ricade sull'inserimento nell'origine.
+    public static ObjectId? InserisciAutoGeoreferenziata(string imagePath, out bool georeferenziata, bool inSecondoPiano = false)
     {
         // Set before any early return, so callers see false both for the fallback insert and for a
         // missing document.
@@ -135,7 +146,7 @@
         {
             // Nessun world file trovato o file non leggibile: usa fattore di scala unitario
             // nell'origine.
-            return Inserisci(imagePath, Point3d.Origin, 1.0, 1.0);
+            return Inserisci(imagePath, Point3d.Origin, 1.0, 1.0, inSecondoPiano);
         }
 
         // The null check comes after the fallback branch, so the fallback still goes through
@@ -196,6 +207,11 @@
             RasterImage.EnableReactors(true);
             rasterImage.AssociateRasterDef(imageDef);
 
+            if (inSecondoPiano)
+            {
+                MandaInFondo(transaction, modelSpace, entityId);
+            }
+
             // The extents are read inside the transaction, while the entity is still open, for use
             // in the zoom after the commit.
             estensione = rasterImage.GeometricExtents;
@@ -308,6 +324,47 @@
         }
 
         document.Editor.UpdateScreen();
+    }
+
+    // Porta un'immagine già presente nel disegno dietro a tutte le altre entità del blocco che
+    // la contiene e rigenera la vista.
+    public static void PortaInSecondoPiano(ObjectId id)
+    {
+        if (id.IsNull || id.IsErased)
+        {
+            return;
+        }
+
+        Document document = Application.DocumentManager.MdiActiveDocument;
+        if (document == null)
+        {
+            return;
+        }
+
+        using (AnRiconfPromptMng.LockIfNeeded(document))
+        using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
+        {
+            // The owner is used instead of model space, because the image may sit in a layout.
+            Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+            BlockTableRecord contenitore = (BlockTableRecord)transaction.GetObject(entity.OwnerId, OpenMode.ForWrite);
+            MandaInFondo(transaction, contenitore, id);
+            transaction.Commit();
+        }
+
+        // The entity is already on screen and only its order changes, so the view is regenerated.
+        document.Editor.Regen();
+    }
+
+    // Sposta l'entità in fondo all'ordine di visualizzazione del blocco, che deve essere aperto
+    // in scrittura. Il commit resta a carico del chiamante.
+    private static void MandaInFondo(Transaction transaction, BlockTableRecord contenitore, ObjectId id)
+    {
+        DrawOrderTable ordine = (DrawOrderTable)transaction.GetObject(contenitore.DrawOrderTableId, OpenMode.ForWrite);
+        using (ObjectIdCollection ids = new ObjectIdCollection())
+        {
+            ids.Add(id);
+            ordine.MoveToBottom(ids);
+        }
     }
 
     // Zoom alle coordinate indicate con larghezza finestra margine.
